The range validation for protection functions checks each level (PreWarning, Warning, Shutdown) only against a minimum and maximum. A dataset whose levels are each in range but escalate inconsistently passes without comment. For example, a Warning Level above the Shutdown Level on a rising signal would go unnoticed. I want an opt-in check, used during the same validation, that reports an active dataset whose Warning Level does not lie between its PreWarning and Shutdown levels. It must work for rising and falling thresholds alike. Existing callers must see exactly today's output unless they ask for the extra check.

Today `CheckRangesForAllDatasets` walks every dataset of the function and skips any whose Status does not parse to Active. For each active one it appends the output of `CheckRanges`. In the base class, `CheckRanges` only acts on definition "2170". It reads the first byte of Notification as a bit mask: bit 1 is prewarning, bit 2 warning and bit 4 shutdown. For each enabled level it calls `CheckRange`, which compares the value inclusively against `minimum` and `maximum`. Each level is therefore judged on its own, and nothing relates the three levels to each other.

That is a real gap for a protection dataset. The three levels describe an escalation, so a warning level outside the span between prewarning and shutdown is almost certainly a setup mistake. Take Notification 7, PreWarning 50, Warning 90, Shutdown 70 and a range of 0-100. All three values pass `CheckRange`, and the present result for that dataset is an empty string. That looks like "everything passed".

I don't know whether a given input alarms on a rising or a falling value, and neither does the code. So I can't demand ascending order. What I can demand regardless of direction is that the Warning Level lies between PreWarning and Shutdown, inclusive: at least the smaller of the two and at most the larger. With 50/90/70 that fails, because 90 is above 70. With a falling setup of 30/20/10 it passes, because 20 lies between 10 and 30. Equal values, such as 50/50/70, also pass, which matches the inclusive style `CheckRange` already uses for its bounds.

The check only makes sense when all three levels are enabled, so Notification & 7 must equal 7, and all three values must be present. With only two levels enabled there is nothing to sit "between". With a missing value, `CheckRange` already reports "not found", and I don't want a second message for the same problem. So in those cases the new check contributes an empty string. For Notification 6 (Warning and Shutdown only) the result is the same as today.

I make it opt-in through a new trailing parameter on `CheckRangesForAllDatasets` that defaults to false. The method is probably reached through `CheckRangesForFuncPss` on the analog base function, which passes only the two bounds. That call keeps compiling and keeps getting exactly the same string. When the flag is set, the order check runs right after `CheckRanges` for the same active dataset. Its message is appended after that dataset's range messages, so the output stays grouped per dataset. For the 50/90/70 example the new result is `<dataset text>: "Warning Level" 90 is not between "PreWarning Level" 50 and "Shutdown Level" 70.` followed by a newline, in the same shape as the existing out-of-range message. The comment there says an empty result means every active dataset passed; I extend it to say that level-order messages join the result when requested.

The new check needs the same Notification mask that `CheckRanges` reads. Rather than duplicating the read and the "missing counts as 0" rule, I pull it into a small protected static helper and let `CheckRanges` use it too. The helper returns exactly what the inline expression produced, so `CheckRanges` behaves identically.

I also make the order check a protected virtual method restricted to definition "2170", mirroring `CheckRanges`. That restriction matters for `ClsFuncStartCheck`. Its `CheckRanges` override ignores Notification entirely and only checks "Actual Level" on "22C0", so the base order check has no meaning there. The base check also relies on `CheckRanges` having already run `Convert.ToInt32` on the same fields, which would have thrown first for a non-numeric value. For a start check that precondition does not hold. I therefore override the order check in `ClsFuncStartCheck` to return an empty string, matching how its range check replaces the base one completely. Protection and Service keep the base behaviour, since both use the same definition.

An alternative would be a separate public validation method that callers invoke next to the range check. That would require a second pass over the datasets and its own Status filter, duplicating the Active test that already lives in the loop. Folding it into the existing loop behind a flag keeps the "only active datasets" rule in one place. Changing `CheckRanges` itself to add order messages was the other obvious route. But that would alter today's output for every caller.

A test should cover several cases. A rising dataset (50/60/70) and a falling one (30/20/10) should both produce no order message. 50/90/70 should produce the message quoted above. Notification 6 with the same values should produce nothing from the order check. The default call without the flag should return the same string as before for all of these. An inactive dataset with bad ordering should stay silent. A start-check function should never produce an order message, even with the flag set.

@@ -263,8 +263,14 @@
         /// <summary>
         /// Checks the ranges for all available datasets of the function
         /// </summary>
+        /// <param name="minimum">Lowest accepted level (inclusive)</param>
+        /// <param name="maximum">Highest accepted level (inclusive)</param>
+        /// <param name="checkLevelOrder">
+        /// When true, active datasets are also checked for a Warning Level that lies between
+        /// their PreWarning and Shutdown levels
+        /// </param>
         /// <returns></returns>
-        public string CheckRangesForAllDatasets(int minimum, int maximum)
+        public string CheckRangesForAllDatasets(int minimum, int maximum, bool checkLevelOrder = false)
         {
             var sb = string.Empty;
             foreach (ClsSdo dataset in this.GetAllDatasets())
@@ -277,10 +283,24 @@
                 {
                     // CheckRanges returns concatenated messages, and a null from CheckRange adds
                     // nothing. An empty result therefore means every active dataset passed.
+                    // When requested, the level order messages of the dataset follow its range
+                    // messages.
                     sb += CheckRanges(dataset, minimum, maximum);
+                    if (checkLevelOrder)
+                        sb += CheckLevelOrder(dataset);
                 }
             }
             return sb;
+        }
+
+        /// <summary>
+        /// Reads the notification bit mask of a dataset (1 = prewarning, 2 = warning,
+        /// 4 = shutdown). A missing Notification counts as 0.
+        /// </summary>
+        protected static int GetNotificationMask(ClsSdo sdo)
+        {
+            var notification = sdo["Notification", false];
+            return notification?.BytesValue[0] ?? 0;
         }
 
         protected virtual string CheckRanges(ClsSdo sdo, int minimum, int maximum)
@@ -289,12 +309,11 @@
             //STARTCHECK & PROTECTION
             if (sdo.SdoDef.IndexAsString == "2170")
             {
-                var notification = sdo["Notification", false];
                 // The first byte of Notification is a bit mask. Bit 1 selects the prewarning
                 // level, bit 2 the warning level and bit 4 the shutdown level. A missing
                 // Notification counts as 0, so nothing is checked. For example, 6 checks Warning
                 // and Shutdown but not PreWarning.
-                int type = notification?.BytesValue[0] ?? 0;
+                int type = GetNotificationMask(sdo);
                 if ((type & 2) != 0)
                 {
                     sb += CheckRange(sdo, minimum, maximum, "Warning Level");
@@ -341,6 +360,34 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Checks that the Warning Level of a dataset lies between its PreWarning and Shutdown
+        /// levels (inclusive). Only the position of the warning between the other two levels is
+        /// checked, so rising and falling thresholds are both accepted. The check needs all three
+        /// levels enabled in Notification and all three values present; otherwise nothing is
+        /// reported, since CheckRange already reports missing values.
+        /// </summary>
+        protected virtual string CheckLevelOrder(ClsSdo sdo)
+        {
+            if (sdo.SdoDef.IndexAsString != "2170" || (GetNotificationMask(sdo) & 7) != 7)
+                return string.Empty;
+
+            var preWarning = sdo["PreWarning Level", false]?.Value;
+            var warning = sdo["Warning Level", false]?.Value;
+            var shutdown = sdo["Shutdown Level", false]?.Value;
+            if (preWarning == null || warning == null || shutdown == null)
+                return string.Empty;
+
+            var preWarningInt = Convert.ToInt32(preWarning);
+            var warningInt = Convert.ToInt32(warning);
+            var shutdownInt = Convert.ToInt32(shutdown);
+            if (warningInt >= Math.Min(preWarningInt, shutdownInt) &&
+                warningInt <= Math.Max(preWarningInt, shutdownInt))
+                return string.Empty;
+
+            return sdo.Text + $": \"Warning Level\" {warningInt} is not between \"PreWarning Level\" {preWarningInt} and \"Shutdown Level\" {shutdownInt}.\n";
+        }
         #endregion
     }
 
@@ -405,6 +452,15 @@
 
         #region ValidationMethods
         /// <summary>
+        /// A start check has a single "Actual Level" and no Notification levels, so there is no
+        /// level order to check.
+        /// </summary>
+        protected override string CheckLevelOrder(ClsSdo sdo)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
         /// This replaces the base check completely. Only definition 22C0 is checked, on its "Actual
         /// Level" field, and no Notification bits are consulted.
         /// </summary>
